Moving either slider or dropping a header icon onto an item assumes that every item in the calendar's schedule is a CustomAppointment. The right-click handling already allows for items of other classes, but the sliders stop with an exception at the first such item, and dropping an icon on one fails with a null reference after the drag cursor had promised a copy. The sliders should update every custom item and simply skip the rest. Icon drops should be refused over items that cannot take header images, so that mixed schedules stay usable.

The form builds its sample from CustomAppointment items and tells the calendar to create new interactive items as that class. From that, the slider and drag handlers take for granted that the schedule contains nothing else. That is not guaranteed. calendar_MouseDown already turns the hit-tested item into a CustomAppointment with "as" and clears clickedAppointment when "an item that is not a CustomAppointment" is under the cursor. So the form itself expects other item classes to exist. They can come from the appointment editor, which receives the whole Schedule and probably can add items to it, or from schedule data that was filled elsewhere.

Both slider handlers loop with "foreach (CustomAppointment appointment in calendar.Schedule.Items)". In C# the typed loop variable makes the compiler insert an explicit cast for every element, and that cast throws InvalidCastException on the first element of another class. Take a schedule with the five sample items followed by one plain Appointment, and move the transparency slider to 5. The five custom items get Transparency 50, the cast on the sixth element throws, and the exception escapes a WinForms event handler. If the plain item sat in second place, only the first item would be updated before the throw. With filtering, all five custom items get 50 and the plain item is skipped.

The drag path is worse because it misleads the user first. calendar_DragOver sets DragDropEffects.Copy whenever GetItemAt returns anything at all, so the copy cursor appears over the plain item. calendar_DragDrop then does "item as CustomAppointment", which yields null there, and calls HeaderImages.Add on that null. The result is a NullReferenceException after the user was told the drop would be accepted.

For the sliders I keep the loop over the whole schedule, since the comment deliberately says both handlers rewrite every item and not only visible or selected ones. I change the loop variable to Item, apply "as CustomAppointment", and set Transparency or Radius only when the result is not null. I considered wrapping the loop in a try/catch. That would still leave every item after the offending one untouched, so the user would see an inconsistent display. Skipping is the behaviour the right-click code already uses. A Schedule.Items member that filters by type may exist in the library, but the file does not use one, so I stay with "as" and a null check in the file's own style.

For the drag I change the DragOver test from "!= null" to "is CustomAppointment". The Copy effect is then offered only where a drop can succeed, and everywhere else the code falls through to None as it does today. The drop handler still needs its own check. DragDrop can in principle fire with the pointer over a different item than the one DragOver last saw, and the handler should not rely on another event having filtered for it. So the existing "item != null" block keeps its structure, and the header image is added and UpdateVisuals called only when the cast result is not null. A drop on a plain item then does nothing, which matches what the refused cursor told the user.

The comments have to follow. The slider comment now says it rewrites every CustomAppointment and explains why the loop is not typed. The DragOver comment explains that Copy is allowed only over a CustomAppointment. The file header currently says the sliders push values "into every item" and that icons are dragged "onto items". I reword it to say custom items and note that other item types are left alone.

calendar_ItemCreated already tests "e.Item is CustomAppointment", so it stays as it is. The context menu handlers are also left alone, because clickedAppointment is only ever set through "as". calendar_ItemClick passes "e.Item as Appointment" to the editor. That is a different class boundary and not part of this inconsistency, so I do not touch it.

Nothing changes for schedules that contain only CustomAppointment items. The cast and the filter accept exactly the same elements, the transparency is still Value * 10, the radius is still Value, and the dropped icon is still appended after the existing header images and followed by UpdateVisuals. Public members and event handler names keep their names, so the designer wiring still matches. The tests and the program entry point that build a MainForm see the same constructor.

A test should add a plain Appointment to calendar.Schedule.Items next to the samples. It should then raise the transparency and roundness scroll handlers and check two things: every CustomAppointment carries the new Transparency and Radius, and no exception escapes, including when the plain item sits ahead of custom ones in the collection. A second case should simulate DragOver and DragDrop with IconDragData at the plain item's position. DragOver should report None, and the drop should leave the schedule unchanged. Over a custom item, DragOver should still report Copy and the drop should still grow HeaderImages by one.

@@ -2,8 +2,9 @@
  * Builds a calendar sample whose appointments are drawn by a custom item class, and wires the
  * window's controls to it. The constructor turns off built-in item shadows and extended styles,
  * registers CustomAppointment, applies header transparency through ThemeChanged and adds five
- * sample items. The two sliders push radius and transparency into every item, header icons are
- * dragged onto items and appended to their header images, and a right-click stores the item under
+ * sample items. The two sliders push radius and transparency into every CustomAppointment, header
+ * icons are dragged onto CustomAppointment items and appended to their header images (items of
+ * other classes are skipped by the sliders and refuse icon drops), and a right-click stores the item under
  * the cursor in clickedAppointment so the context menu handlers can read and change its contents
  * image alignment. Theme and view menus refresh their check marks from the calendar each time they
  * open.
@@ -262,16 +263,26 @@
 
 		private void trackTransparency_Scroll(object sender, EventArgs e)
 		{
-			// Both slider handlers rewrite every item in the schedule, not only visible or
-			// selected ones.
-			foreach (CustomAppointment appointment in calendar.Schedule.Items)
-				appointment.Transparency = trackTransparency.Value * 10;
+			// Both slider handlers rewrite every CustomAppointment in the schedule, not only
+			// visible or selected ones. The loop is not typed as CustomAppointment because that
+			// casts each element and would throw on the first item of another class; such items
+			// are skipped instead.
+			foreach (Item item in calendar.Schedule.Items)
+			{
+				CustomAppointment appointment = item as CustomAppointment;
+				if (appointment != null)
+					appointment.Transparency = trackTransparency.Value * 10;
+			}
 		}
 
 		private void trackRoundness_Scroll(object sender, EventArgs e)
 		{
-			foreach (CustomAppointment appointment in calendar.Schedule.Items)
-				appointment.Radius = trackRoundness.Value;
+			foreach (Item item in calendar.Schedule.Items)
+			{
+				CustomAppointment appointment = item as CustomAppointment;
+				if (appointment != null)
+					appointment.Radius = trackRoundness.Value;
+			}
 		}
 
 		private void menuItemTheme_DropDownOpening(object sender, EventArgs e)
@@ -424,10 +435,11 @@
 				// GetItemAt can hit-test inside the calendar.
 				Point calendarPoint = calendar.PointToClient(point);
 				
-				if (calendar.GetItemAt(calendarPoint) != null)
+				if (calendar.GetItemAt(calendarPoint) is CustomAppointment)
 				{
-					// Copy is allowed only while the pointer is over an item; everywhere else the
-					// effect falls through to None, so the drop is refused.
+					// Copy is allowed only while the pointer is over a CustomAppointment, the only
+					// item type that can take header images; everywhere else, including over items
+					// of other classes, the effect falls through to None, so the drop is refused.
 					e.Effect = DragDropEffects.Copy;
 					return;
 				}
@@ -448,10 +460,15 @@
 				{
 					IconDragData dragData = e.Data.GetData(typeof(IconDragData)) as IconDragData;
 					CustomAppointment appointment = item as CustomAppointment;
-					// The dropped image is appended after any existing header images, and
-					// UpdateVisuals redraws the item to show it.
-					appointment.HeaderImages.Add(dragData.Image);
-					appointment.UpdateVisuals();
+					// A drop on an item of another class is ignored rather than failing on the
+					// null result of the cast.
+					if (appointment != null)
+					{
+						// The dropped image is appended after any existing header images, and
+						// UpdateVisuals redraws the item to show it.
+						appointment.HeaderImages.Add(dragData.Image);
+						appointment.UpdateVisuals();
+					}
 				}
 			}
 		}
